Stamps record a worker, a user, a workstation, a terminal and a kind, but the reader that takes a date filter can narrow only by worker. To see what was stamped at one terminal, by one user, or only for certain kinds, a caller must fetch the whole period and sift it in memory.

We want to read the stamps of a period by any combination of these five. A criterion left out should not restrict anything, while an empty selection of kinds should return no stamps. Existing readers must keep their signatures and results, and the row-reading code should not be copied once more.

A stamp carries four references and a kind, yet the reader built around adFiltrDaty, WczytajWgPracownikZOkresu, accepts only a Pracownik. Its WHERE clause is a worker part in wr_os joined by AND to the date condition from filtr_data. The comment on the terminal id says outright that no reader in this class filters on it. Anyone who wants the stamps of one terminal in a period has to load every stamp of that period and discard most of them.

The kind is in the same position. I know that the main worker screen reads a worker's last 72 hours and then narrows the array by Rodzaj with a LINQ Where. That works for one worker, but for a whole plant over a month it moves many rows only to drop them. The column is a plain int, so the database can do this selection easily.

The obvious route is one more reader per reference: by terminal, by user, by terminal and kind, and so on. I don't want that. The combinations multiply, and each reader would bring its own copy of the loop that turns rows into stamps. That loop already stands four times in the list readers, differing only in whether a buffer is attached.

So I do two things that belong together. A single reader, WczytajWgFiltra, takes an optional worker, user, workstation, terminal and array of kinds, plus the date filter and the buffer. A private EncjeZTabeli holds the loop once, and all the list readers use it. The new reader grows out of the body of WczytajWgPracownikZOkresu, which already has the right shape: a textual condition, the date part and two parameter arrays.

WczytajWgPracownikZOkresu keeps its name and its parameter list, because the administration view of stamps calls it. It becomes a call to the new reader with everything except the worker and the period set to null. For that call the condition text is exactly today's: either 1=1 or the worker comparison, followed by AND and the date condition. The timeout of 5 stays as well, since it sits in the query call that both now share.

For the parameters I follow the convention the worker part already uses: @Pracownik_Id is always sent, and the SQL mentions it only when a worker is given. I do the same with @Uzytkownik_Id, @Stanowisko_Id and @StacjaRobocza_Id. A declared parameter that the text never uses does no harm, which today's null-worker call already relies on. It also means the first parameter array is never empty, so I need not wonder how the two-array Zapytanie call treats an empty one.

Null and id 0 have to stay distinct. A null worker today means every worker, whereas a worker object whose Id is 0 produces Pracownik_Id = 0, a comparison that selects only rows holding a literal zero. I keep that by testing the object rather than the id, and I apply the same test to the three new references. An unsaved terminal therefore doesn't quietly turn into all terminals.

The kinds need a decision of their own. Null means no restriction, like the other criteria. An empty array is different: the caller has chosen a set and the set is empty, so the right answer is no stamps. An IN list with nothing between its brackets is also a syntax error, and the surrounding catch would presumably pass it off as a failed read. I write 1=0 for that case, so the result is an empty array and true.

Each kind gets its own parameter, numbered by position: @Rodzaj0, @Rodzaj1 and so on. The value is the enum cast to int, which matches how the column holds it. A kind listed twice only repeats a value inside IN and cannot duplicate rows. The one outside assumption is that adFiltrDaty doesn't name its own parameters the same way. That is very unlikely but worth checking, because its parameters travel in the same query.

Take a terminal with Id 3, the single kind LogowaniePinem and some period. Today the nearest call is WczytajWgPracownikZOkresu with a null worker, whose clause is 1=1 AND the date condition, so every stamp in the period comes back. With the new reader the clause is 1=1 AND (StacjaRobocza_Id = @StacjaRobocza_Id) AND (Rodzaj IN (@Rodzaj0)) AND the date condition, with @StacjaRobocza_Id set to 3. Only the matching rows leave the database. The leading 1=1 looks odd, but it gives each later condition something to attach its AND to.

For contrast, take a worker with Id 7 through the old entry point. The clause is (Pracownik_Id = @Pracownik_Id) AND the date condition with the value 7, both now and afterwards. The only difference is three extra parameters, all 0, that nothing in the text refers to.

EncjeZTabeli has to preserve the distinction the readers make today between a null table and an empty one. Null in gives null out, and the reader then returns encje != null, that is false with encje null. Zero rows give an empty array and true. Wczytaj_Wszystkie passes null as the buffer, which is what its stamps have now, because the constructor's buffer argument defaults to null and EncjaZRow doesn't supply one. The readers by workstation and by worker from a start date keep their queries and hand over their buffer.

I deliberately add no ORDER BY. The present query doesn't have one, and since the old reader now runs through the shared query, an ordering there would alter what its callers receive. A caller that needs chronological order can sort on Data. Some comments also stop being true: the remark that nothing filters on the terminal, the one saying where the buffer is attached, and the description of the worker reader. I bring those into line.

A test against a small table should hold stamps from two terminals, two users and two kinds, plus a row with a NULL terminal. It should pin down that each criterion alone picks the right rows, that two together give the intersection, and that the NULL row appears only when no terminal is given. It should also check that an empty kinds array returns true with zero stamps, that a null one returns all kinds, and that WczytajWgPracownikZOkresu gives the same set as before with and without a worker. Finally, the buffer passed in should be the one found on each returned stamp.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of _produkcjaGT_Stempel to objects and back. Static readers run a query through
  * bazaProdukcji.Baza and turn each DataRow into an entity with EncjaZRow, and the filtered readers
- * also attach a shared _Buffor. The related worker, user, workstation and terminal are held only
+ * also attach a shared _Buffor. WczytajWgFiltra combines any of worker, user, workstation, terminal
+ * and kind within a period. The related worker, user, workstation and terminal are held only
  * as ids until a getter first asks for one. The object is then taken from that buffer, or loaded
  * by the related class's own Wczytaj with the three database handles given to the constructor.
  * Zapisz inserts or updates, Usun deletes and Kreacja creates the table, and every database method
@@ -43,8 +44,8 @@
         public _Buffor Buffor { get; set; }
 
         /// <summary>
-        /// The buffer is optional, and EncjaZRow never passes one, so the filtered readers attach
-        /// it afterwards through the property.
+        /// The buffer is optional, and EncjaZRow never passes one, so EncjeZTabeli attaches it
+        /// afterwards through the property.
         /// </summary>
         public Stempel(BazaProdukcji _bazaProdukcji, IBazaERP _bazaMagazyn, IBazaERP _bazaKadry, _Buffor _buffor = null)
         {
@@ -173,8 +174,8 @@
         }
 
         /// <summary>
-        /// The terminal reference follows the same pattern, and no reader in this class filters on
-        /// it.
+        /// The terminal reference follows the same pattern. WczytajWgFiltra can select on this id,
+        /// and rows whose column is NULL (read here as 0) then never match.
         /// </summary>
         public int StacjaRobocza_Id { get; private set;}
         private StacjaRobocza stacjaRobocza;
@@ -223,6 +224,27 @@
         ,Stanowisko_Id = dr[prefix + "Stanowisko_Id"].NaInt2()
         ,StacjaRobocza_Id = dr[prefix + "StacjaRobocza_Id"].NaInt2()
 	 		};
+        }
+
+        /// <summary>
+        /// Turns every row of a query result into a stamp and attaches the buffer, which may be
+        /// null. A null table gives null, and a table without rows gives an empty array.
+        /// </summary>
+        private static Stempel[] EncjeZTabeli(DataTable dane, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry, _Buffor buffor)
+        {
+            if (dane == null)
+                return null;
+
+            List<Stempel> enes = new List<Stempel>();
+            foreach (DataRow r in dane.Rows)
+            {
+                Stempel ene = EncjaZRow(r, bazaProdukcji, bazaMagazyn, bazaKadry);
+                // The shared buffer lets the stamps in the result reuse one copy of each worker,
+                // workstation and so on. Without it each stamp loads its own references.
+                ene.Buffor = buffor;
+                enes.Add(ene);
+            }
+            return enes.ToArray();
         }
 
         /// <summary>
@@ -396,22 +418,8 @@
                 {
                     // An empty table gives an empty array and true; only a null table or an
                     // exception gives false.
-                    if (dane != null)
-                    {
-                        List<Stempel> enes = new List<Stempel>();
-                        foreach (DataRow r in dane.Rows)
-                        {
-                            Stempel ene = EncjaZRow(r, bazaProdukcji, bazaMagazyn, bazaKadry);
-                            enes.Add(ene);
-                        }
-                        encje = enes.ToArray();
-                        return true;
-                    }
-                    else
-                    {
-                        encje = null;
-                        return false;
-                    }
+                    encje = EncjeZTabeli(dane, bazaProdukcji, bazaMagazyn, bazaKadry, null);
+                    return encje != null;
                 }
             }
             catch
@@ -422,22 +430,56 @@
         }
 
         /// <summary>
-        /// A null worker drops the worker condition (1=1), and the dummy parameter value 0 is then
-        /// simply unused. The date condition and its parameters come from filtr_data, which must
-        /// not be null. This call uses a 5-second timeout instead of 10.
+        /// Stamps of one worker, or of all workers when pracownik is null, in the period given by
+        /// filtr_data. The other criteria of WczytajWgFiltra are left open.
         /// </summary>
         public static bool WczytajWgPracownikZOkresu(out Stempel[] encje, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry
             , Pracownik pracownik, adFiltrDaty filtr_data, _Buffor buffor)
         {
+            return WczytajWgFiltra(out encje, bazaProdukcji, bazaMagazyn, bazaKadry
+                , pracownik, null, null, null, null, filtr_data, buffor);
+        }
+
+        /// <summary>
+        /// Returns the stamps that meet all given criteria. A null worker, user, workstation,
+        /// terminal or array of kinds does not restrict the result, while an empty array of kinds
+        /// selects no stamps. The date condition and its parameters come from filtr_data, which
+        /// must not be null. This call uses a 5-second timeout instead of 10.
+        /// </summary>
+        public static bool WczytajWgFiltra(out Stempel[] encje, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry
+            , Pracownik pracownik, Uzytkownik uzytkownik, Stanowisko stanowisko, StacjaRobocza stacjaRobocza
+            , RodzajStempa[] rodzaje, adFiltrDaty filtr_data, _Buffor buffor)
+        {
             try
             {
-                // wr_os holds the worker part of the WHERE clause. @Pracownik_Id is always sent,
-                // and it is referenced only when a worker is given.
+                // wr_os holds the WHERE clause without the date part. The four id parameters are
+                // always sent, and each is referenced only when its object is given.
                 string wr_os = "";
                 if (pracownik == null)
                     wr_os = " 1=1 ";
                 else
                     wr_os = " (Pracownik_Id = @Pracownik_Id) ";
+                if (uzytkownik != null)
+                    wr_os += " AND (Uzytkownik_Id = @Uzytkownik_Id) ";
+                if (stanowisko != null)
+                    wr_os += " AND (Stanowisko_Id = @Stanowisko_Id) ";
+                if (stacjaRobocza != null)
+                    wr_os += " AND (StacjaRobocza_Id = @StacjaRobocza_Id) ";
+
+                List<SqlParameter> parametry = new List<SqlParameter>();
+                parametry.Add(new SqlParameter("@Pracownik_Id", pracownik == null ? 0 : pracownik.Id));
+                parametry.Add(new SqlParameter("@Uzytkownik_Id", uzytkownik == null ? 0 : uzytkownik.Id));
+                parametry.Add(new SqlParameter("@Stanowisko_Id", stanowisko == null ? 0 : stanowisko.Id));
+                parametry.Add(new SqlParameter("@StacjaRobocza_Id", stacjaRobocza == null ? 0 : stacjaRobocza.Id));
+
+                if (rodzaje != null)
+                {
+                    // Every kind gets its own parameter: @Rodzaj0, @Rodzaj1 and so on. IN () is
+                    // not valid SQL, so an empty selection becomes a condition that is never met.
+                    string[] nazwy = rodzaje.Select((r, i) => "@Rodzaj" + i).ToArray();
+                    wr_os += nazwy.Length == 0 ? " AND 1=0 " : " AND (Rodzaj IN (" + string.Join(", ", nazwy) + ")) ";
+                    parametry.AddRange(rodzaje.Select((r, i) => new SqlParameter(nazwy[i], (int)r)));
+                }
 
                 SqlParameter[] parametry_daty;
                 // The date filter returns its SQL condition on the column Data and fills
@@ -445,33 +487,16 @@
                 // below.
                 string wr_d = filtr_data.WarunekSQLZakresieDat(out parametry_daty, "Data");
 
-                // For a worker with Id 7, the query ends in WHERE (Pracownik_Id = @Pracownik_Id)
-                // AND the date condition, with @Pracownik_Id set to 7. With no worker, it ends in
-                // WHERE 1=1 AND the date condition.
+                // For only a worker with Id 7, the query ends in WHERE (Pracownik_Id =
+                // @Pracownik_Id) AND the date condition, with @Pracownik_Id set to 7. With no
+                // criteria at all, it ends in WHERE 1=1 AND the date condition.
                 using (DataTable dane = bazaProdukcji.Baza.Zapytanie(@"
                     SELECT *
                     FROM _produkcjaGT_Stempel
-                    WHERE " + wr_os + " AND " + wr_d, new SqlParameter[] { new SqlParameter("@Pracownik_Id", pracownik == null ? 0 : pracownik.Id) }, parametry_daty, 5))
-                {
-                    if (dane != null)
-                    {
-                        List<Stempel> enes = new List<Stempel>();
-                        foreach (DataRow r in dane.Rows)
-                        {
-                            Stempel ene = EncjaZRow(r, bazaProdukcji, bazaMagazyn, bazaKadry);
-                            // The shared buffer lets the stamps in the result reuse one copy of
-                            // each worker, workstation and so on.
-                            ene.Buffor = buffor;
-                            enes.Add(ene);
-                        }
-                        encje = enes.ToArray();
-                        return true;
-                    }
-                    else
-                    {
-                        encje = null;
-                        return false;
-                    }
+                    WHERE " + wr_os + " AND " + wr_d, parametry.ToArray(), parametry_daty, 5))
+                {
+                    encje = EncjeZTabeli(dane, bazaProdukcji, bazaMagazyn, bazaKadry, buffor);
+                    return encje != null;
                 }
             }
             catch
@@ -499,25 +524,10 @@
                     new SqlParameter[] { new SqlParameter("@Stanowisko_Id", stanowisko == null ? 0 : stanowisko.Id),
                     new SqlParameter("@Data", dataOd) }, 10))
                 {
-                    if (dane != null)
-                    {
-                        List<Stempel> enes = new List<Stempel>();
-                        foreach (DataRow r in dane.Rows)
-                        {
-                            Stempel ene = EncjaZRow(r, bazaProdukcji, bazaMagazyn, bazaKadry);
-                            // A null buffor leaves each stamp loading its own references, as in
-                            // Wczytaj_Wszystkie.
-                            ene.Buffor = buffor;
-                            enes.Add(ene);
-                        }
-                        encje = enes.ToArray();
-                        return true;
-                    }
-                    else
-                    {
-                        encje = null;
-                        return false;
-                    }
+                    // A null buffor leaves each stamp loading its own references, as in
+                    // Wczytaj_Wszystkie.
+                    encje = EncjeZTabeli(dane, bazaProdukcji, bazaMagazyn, bazaKadry, buffor);
+                    return encje != null;
                 }
             }
             catch
@@ -545,23 +555,8 @@
                     new SqlParameter[] { new SqlParameter("@Pracownik_Id", pracownik == null ? 0 : pracownik.Id),
                     new SqlParameter("@Data", dataOd) }, 10))
                 {
-                    if (dane != null)
-                    {
-                        List<Stempel> enes = new List<Stempel>();
-                        foreach (DataRow r in dane.Rows)
-                        {
-                            Stempel ene = EncjaZRow(r, bazaProdukcji, bazaMagazyn, bazaKadry);
-                            ene.Buffor = buffor;
-                            enes.Add(ene);
-                        }
-                        encje = enes.ToArray();
-                        return true;
-                    }
-                    else
-                    {
-                        encje = null;
-                        return false;
-                    }
+                    encje = EncjeZTabeli(dane, bazaProdukcji, bazaMagazyn, bazaKadry, buffor);
+                    return encje != null;
                 }
             }
             catch
